The Fleet Visualiser trend receives one-minute CPU and memory rows, but each five-minute point shows only the newest row in its slot. A spike that ends a minute earlier disappears, and one invalid newest row leaves a gap although good readings sit beside it. The per-user current figures go blank for the same reason.

Each trend point should reflect all valid readings of its five minutes, CPU and memory judged separately, with duplicate rows in a minute counted once. A user's current figure should fall back to a valid reading less than five minutes older than their newest row.

The trend in BuildNode is fed with one-minute rows but drawn at five-minute resolution, and the step between the two is where information gets lost. The rows are sorted newest first, grouped by the minute count divided by 5, and each group is reduced to its first row. Everything else in that slot is dropped before anyone looks at its values. With a full set of one-minute rows, four readings out of five never influence the chart.

The second half of the problem is the order of operations. The single surviving row is picked on time and Id alone, and only afterwards does Percent decide whether its values are usable. If that row carries a non-finite, negative or above-100 value, the point becomes null, even when the other rows of the slot are fine. A gap is meant to say that nothing was measured; here it can also mean that the last of five measurements was bad.

Take a slot with rows at 10:05, 10:06, 10:07, 10:08 and 10:09 whose Cpu values are 90, 80, 85, 95 and 5. Today the 10:05 point shows 5, so a machine that is busy for four minutes looks idle. With a mean over the valid readings the point shows 71. If the 10:09 value is NaN instead of 5, the present lines give null, while the mean of the remaining four is 87.5.

UserNodes has the same weakness in its current figures. It takes the newest row for a user and passes that row's Cpu and Memory through Percent. Suppose the newest row is at 10:13 with Cpu -1 and the one before it is at 10:12 with Cpu 40. The user is not stale and has a last-seen time, yet Cpu is null. I want 40 there, because a reading one minute older is a far better answer than an empty field.

For the trend I keep every row of a slot by using a lookup instead of a dictionary of first rows. A lookup returns an empty sequence for a key it does not hold, so a slot without rows needs no special branch. Each metric is then reduced by BucketMean, which drops invalid readings first and averages what remains. Average over nullable doubles returns null for an empty sequence, so a slot with nothing valid remains a gap and no value is invented.

The lighter alternative is to keep one row per slot but pick the newest valid one. That closes the false gaps, but it still turns the first example into 5, so the spike stays hidden. Taking the maximum goes wrong in the other direction: a single busy minute would paint the whole slot as busy, and the average built on top of the points would drift upwards. A mean fits best, since the node's own Cpu and Memory are already averages of the trend points.

Duplicates still need a rule, because averaging makes them count where newest-wins used to hide them. Two rows in the same minute must not give that minute double weight. BucketMean therefore groups the valid readings by whole minute and takes the first of each group, which is the newest because the input is sorted by time and then by Id, both descending. With two rows at 10:07, Id 11 at 20 and Id 12 at 60, only 60 counts. If Id 12 is invalid, the 20 is used, which follows from filtering before deduplicating.

CPU and memory have to be judged separately. A row can hold a good Memory value next to a broken Cpu value, and discarding the whole row would recreate a smaller version of the present problem. Passing the metric as a function keeps one rule for both. It also means the two figures of one point can rest on different numbers of minutes, which I accept.

For the user's current figure I do not want an unlimited search backwards. LastSeenUtc comes from the newest row, and showing an hour-old value beside a fresh timestamp would mislead. CurrentReading only considers rows strictly later than five minutes before the newest row, so with a newest row at 10:13 a reading at 10:08 is already too old. LastSeenUtc and IsStale keep depending on the newest row alone. A user whose recent rows are all invalid still has null figures without being called stale, as today.

The width of five minutes now matters for the slot number, the conversion back to a time and the fallback limit, so I give it one name, BucketMinutes, and put the slot arithmetic into BucketOf. The axis itself does not move: from 10:02 until 10:13 still yields points at 10:00, 10:05 and 10:10. The node average still weighs each point equally, however many minutes it rests on, and I say so in the comment there. Its value does shift wherever the points shift.

One edge deserves attention. The first slot can begin before the window does: with from at 10:02, a row at 10:00 belongs to the 10:00 point if the source contains it. Under the old rule a later row in the slot normally hid it; now it contributes to the mean. I think that is right, as the point stands for the whole slot, but whether such rows are ever passed in depends on the query that loads them, which still has to be checked. The same holds for rows after until in the last slot.

The signatures of BuildNode and UserNodes stay as they are. The live fleet service calls both and hands their results on, so it needs no change, but its numbers will differ: points, node averages and some user figures that used to be null. That difference is the purpose. In UserNodes I also rename the local list from valid to rows, because it is only sorted there, not validated, and the distinction now matters. The summaries of both methods have to describe the new rules.

Tests should pin the two trend examples, 71 and 87.5, and a slot with only invalid readings staying null. They should cover duplicates in one minute, with the newer one valid and with it invalid, and a row whose Cpu is broken while its Memory still counts. For users, the 10:13 and 10:12 case should give 40 with the last-seen time still at 10:13, and a lone valid reading at 10:08 should leave the figure null. Any existing test that expects the newest row to win a whole slot probably needs its expected value updated.

@@ -6,6 +6,16 @@
     /// percentage handling, bucketing and dedup rules are trivially unit-testable.</summary>
     public static class FleetVisualiserAggregation
     {
+        /// <summary>Width of one trend bucket in minutes, and the age limit for a user's
+        /// current reading relative to that user's newest row.</summary>
+        private const int BucketMinutes = 5;
+
+        /// <summary>Whole minutes up to a stored timestamp; rows sharing it are duplicates.</summary>
+        private static long MinuteOf(DateTime local) => local.Ticks / TimeSpan.TicksPerMinute;
+
+        /// <summary>Number of the trend bucket a stored timestamp falls into.</summary>
+        private static long BucketOf(DateTime local) => MinuteOf(local) / BucketMinutes;
+
         /// <summary>Treats a stored timestamp as local time and converts it to UTC
         /// for the browser.</summary>
         public static DateTime Utc(DateTime local) => DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
@@ -18,44 +28,60 @@
         }
 
         /// <summary>Shape one WorkSpace's raw 1-minute CPU rows into outlier-safe points:
-        /// newest row wins inside a duplicate-time bucket, every bucket of the window is
-        /// present (missing stays a null gap), and invalid readings are gaps.</summary>
+        /// a point is the mean of the valid readings in its 5-minute bucket, the newest valid
+        /// reading wins inside a duplicate minute, and every bucket of the window is present
+        /// (one without any valid reading stays a null gap). CPU and memory are judged
+        /// separately, so a bad value in one never discards the other.</summary>
         public static FleetNode BuildNode(string instanceId, int users,
             IEnumerable<FleetNodeSample> source, DateTime from, DateTime until, bool ambiguous)
         {
-            // Newest first, ties by higher Id. GroupBy keeps this order, so First() per bucket is
-            // the newest row, rows[0] is the last-seen row and capacity comes from the newest
-            // positive reading.
+            // Newest first, ties by higher Id. ToLookup keeps this order inside each bucket, as
+            // BucketMean requires; rows[0] is the last-seen row and capacity comes from the
+            // newest positive reading.
             var rows = source.OrderByDescending(s => s.Time).ThenByDescending(s => s.Id).ToList();
-            // Samples are matched into 5-minute buckets, so a reading that lands just
-            // across a minute boundary still falls into the same bucket.
-            var byBucket = rows.GroupBy(s => s.Time.Ticks / TimeSpan.TicksPerMinute / 5)
-                .ToDictionary(g => g.Key, g => g.First());
+            // Every row of a bucket is kept, and a bucket without rows gets an empty sequence
+            // from the lookup.
+            var byBucket = rows.ToLookup(s => BucketOf(s.Time));
             var node = new FleetNode { InstanceId = instanceId, Users = users, Ambiguous = ambiguous,
                                        LastSeenUtc = rows.Count > 0 ? Utc(rows[0].Time) : (DateTime?)null,
                                        MemoryCapacityBytes = rows.FirstOrDefault(s => s.PhysicalMemory > 0)?.PhysicalMemory };
             // Both ends are inclusive, and a bucket is the minute count divided by 5. From 10:02
             // until 10:13 yields points for 10:00, 10:05 and 10:10. If until precedes from, Trend
             // stays empty.
-            for (long bucket = from.Ticks / TimeSpan.TicksPerMinute / 5; bucket <= until.Ticks / TimeSpan.TicksPerMinute / 5; bucket++)
+            for (long bucket = BucketOf(from); bucket <= BucketOf(until); bucket++)
             {
-                byBucket.TryGetValue(bucket, out var s);
+                var inBucket = byBucket[bucket];
                 node.Trend.Add(new FleetNodePoint
                 {
-                    TimeUtc = Utc(new DateTime(bucket * 5 * TimeSpan.TicksPerMinute)),
-                    Cpu = s is null ? null : Percent(s.Cpu),
-                    Memory = s is null ? null : Percent(s.Memory)
+                    TimeUtc = Utc(new DateTime(bucket * BucketMinutes * TimeSpan.TicksPerMinute)),
+                    Cpu = BucketMean(inBucket, s => Percent(s.Cpu)),
+                    Memory = BucketMean(inBucket, s => Percent(s.Memory))
                 });
             }
-            // Nullable Average skips gaps and yields null when every bucket is a gap.
+            // Every point weighs the same, however many minutes it rests on. Nullable Average
+            // skips gaps and yields null when every bucket is a gap.
             node.Cpu = node.Trend.Average(p => p.Cpu);
             node.Memory = node.Trend.Average(p => p.Memory);
             return node;
         }
 
-        /// <summary>Shape raw CPU/memory rows into the per-user lines: the newest reading
-        /// per session username within the window, its 5-minute trend and the user's
-        /// captured processes. A user without any reading in the window is marked stale.</summary>
+        /// <summary>Mean of one metric over the rows of a bucket, which must come newest first.
+        /// Invalid readings are dropped before duplicates are resolved, so a bad duplicate never
+        /// hides a good one; null when no valid reading is left.</summary>
+        private static double? BucketMean(IEnumerable<FleetNodeSample> newestFirst,
+            Func<FleetNodeSample, double?> reading) =>
+            newestFirst
+                .Select(s => (Minute: MinuteOf(s.Time), Value: reading(s)))
+                .Where(r => r.Value.HasValue)
+                // One value per minute, so duplicate rows give no minute extra weight.
+                .GroupBy(r => r.Minute)
+                .Select(g => g.First().Value)
+                .Average();
+
+        /// <summary>Shape raw CPU/memory rows into the per-user lines: the current reading
+        /// per session username within the window (the newest valid one close to the user's
+        /// newest row), its 5-minute trend and the user's captured processes. A user without
+        /// any row in the window is marked stale.</summary>
         public static List<FleetUserNode> UserNodes(IEnumerable<FleetNodeSample> source,
             IEnumerable<string> sessionUsers, DateTime from, DateTime until, IEnumerable<WorkSpaceProcess>? processes = null)
         {
@@ -70,17 +96,17 @@
             return sessionUsers
                 .Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(u => u, StringComparer.OrdinalIgnoreCase).Select(name =>
                 {
-                    var valid = samples[name].OrderByDescending(s => s.Time).ThenByDescending(s => s.Id).ToList();
-                    var latest = valid.FirstOrDefault();
+                    var rows = samples[name].OrderByDescending(s => s.Time).ThenByDescending(s => s.Id).ToList();
+                    var latest = rows.FirstOrDefault();
                     // Only the trend is used; the instance id, user count and ambiguity passed
                     // here are discarded.
-                    var trend = BuildNode("", 1, valid, from, until, false);
+                    var trend = BuildNode("", 1, rows, from, until, false);
                     owners.TryGetValue(name, out var owner);
                     return new FleetUserNode
                     {
                         Username = name,
-                        Cpu = latest is null ? null : Percent(latest.Cpu),
-                        Memory = latest is null ? null : Percent(latest.Memory),
+                        Cpu = CurrentReading(rows, s => Percent(s.Cpu)),
+                        Memory = CurrentReading(rows, s => Percent(s.Memory)),
                         IsStale = latest is null,
                         LastSeenUtc = latest is null ? null : Utc(latest.Time),
                         Trend = trend.Trend,
@@ -88,6 +114,20 @@
                         Processes = owner?.Processes ?? new List<FleetCapturedProcess>()
                     };
                 }).ToList();
+        }
+
+        /// <summary>Newest valid reading of one metric from rows sorted newest first. Only rows
+        /// less than one bucket width older than the newest row are considered, so an old value
+        /// is never shown beside a fresh last-seen time.</summary>
+        private static double? CurrentReading(List<FleetNodeSample> newestFirst,
+            Func<FleetNodeSample, double?> reading)
+        {
+            if (newestFirst.Count == 0) return null;
+            var limit = newestFirst[0].Time.AddMinutes(-BucketMinutes);
+            return newestFirst
+                .TakeWhile(s => s.Time > limit)
+                .Select(reading)
+                .FirstOrDefault(v => v.HasValue);
         }
 
         /// <summary>Actual measured process owners in a capture window. Per session user
